The tutorial overlay always shows a "Skip Tutorials" button and can only be skipped by clicking it. Builds that want the tutorial to be mandatory cannot hide it, and players cannot skip with the keyboard. Make skipping optional per scene and allow a configurable skip key.

Once a step is Visible, OnGUI unconditionally draws a GUI.Button at uiPos.skipButtonOffset.Add(box) labelled "Skip Tutorials", and clicking it calls SkipTutorials. That is the only way in. Nothing on the component turns the button off, so a level or build that needs the player to go through every step has no way to do it. A player who prefers the keyboard also has no shortcut, even though the rest of the dismiss flow already reacts to input outside the GUI.

I want two inspector settings on the Tutorial component. One is a bool that enables skipping and defaults to true. The other is a KeyCode that defaults to KeyCode.None. I'm keeping both checks inside the existing Visible branch of OnGUI rather than in Update. That way the key obeys exactly the same gate as the button: it is never live during PreDismiss, Hidden or PostDismiss, and the documented rule that the skip button is hidden during PreDismiss stays true for the key as well. Reading Event.current there and calling Use() stops the key event from reaching other GUI code in the same pass. Both paths go through SkipTutorials, so resuming play and audio, the Complete save and the metrics log stay in one place.

With the defaults, nothing changes for existing scenes or for code that sets up a Tutorial with AddComponent. The button is drawn and clicked exactly as today, and because skipKey is None the key branch never matches. Take a Visible CannonIntro1 step. Today, pressing Escape does nothing. With skipKey set to Escape, the KeyDown event calls SkipTutorials, which sends the resume signal, sets state to Complete and saves it. With allowSkip false, the && short-circuits before GUI.Button, so no skip button appears and the key is ignored, while "Click to Continue" is still drawn.

A test should pin down three things. With allowSkip false, no "tutorial_skip" element is drawn while Visible. A KeyDown of skipKey during Visible leaves state at Complete and showState at Hidden. The same key during PreDismiss leaves the step untouched.

@@ -104,6 +104,18 @@
     public float postDismissTimerDuration = 0.5f;
     float postDismissTimer;
 
+    /// <summary>
+    /// When false, the "Skip Tutorials" button is not drawn and skipKey is ignored, so every step
+    /// has to be played through.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Key that skips the tutorials while a step is Visible, like the skip button. KeyCode.None
+    /// disables the shortcut.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
     public TutorialState state = TutorialState.StartScreen;
     public ShowState showState = ShowState.Hidden;
 
@@ -188,8 +200,15 @@
             // through logic.IsButtonUpTutorial.
             if (showState == ShowState.Visible)
             {
-                if (GUI.Button(uiPos.skipButtonOffset.Add(box), "Skip Tutorials", "tutorial_skip"))
+                if (allowSkip && GUI.Button(uiPos.skipButtonOffset.Add(box), "Skip Tutorials", "tutorial_skip"))
                     SkipTutorials();
+                else if (allowSkip && skipKey != KeyCode.None &&
+                    Event.current.type == EventType.KeyDown && Event.current.keyCode == skipKey)
+                {
+                    // The key follows the same rules as the button: only while Visible.
+                    Event.current.Use();
+                    SkipTutorials();
+                }
 
                 GUI.Box(uiPos.buttonOffset.Add(box), "Click to Continue", "tutorial_button");
             }
